The exported calendar page puts a whole year into one long document, and the only way to reach a given month is to scroll. Readers should find a list of the year's months at the top, worded like the month headings, where each entry jumps to its month. After each month's table there should be a way back to that list. Every entry must be clickable even if a heading comes out blank, and must lead to its own month even when two headings read the same. Existing content keeps its present order.

The page is assembled by appending to a single root element. Today it receives one separator and then five appends for each month: the month element, two separators, the month's data and a closing separator. Nothing in that sequence tells the reader which months are on the page. For twelve months that makes sixty-one appends in a row, with no entry point except the top.

The cause is not only that a list is missing. The month element is created with a single filter and then receives an optional title and its header, and no per-month identifier is set on it in these lines. Even a hand-written link from elsewhere would have nothing to aim at. So I need two things together: a distinct target on every month element, and a list near the top that refers to those targets.

For the target I use the month's position on the page, counted from one, behind a fixed prefix. The first month becomes calendar-month-1 and the twelfth calendar-month-12. The tempting alternative is to derive the identifier from the heading text or from the month number. Both are weaker, because a calendar with leap months can probably show two months that share a number, and perhaps a heading as well. Position cannot repeat within a page.

The heading wording already exists in one place: the header element, whose content comes from CalendarDateFormatter.FormatEpoch. I do not want to call the formatter a second time with the same arguments, since the list and the headings could then drift apart if someone changes one call. Reading header.Value after the header is built gives the list exactly the text the reader later sees above the table. The optional title is a separate element, so it stays out of the link text.

That choice creates an ordering problem. The list belongs at the top of the root, but its texts only become known while the months are being built. One way out is to run through the months first, keep everything in memory and only then assemble the page. That would change when each month is built, which I would rather leave alone. Instead I attach an empty list before the loop and fill it as each month is produced.

Attaching first and filling later relies on the root holding the same object that I keep a reference to. LINQ to XML guarantees this for XContainer.Add when the added element has no parent yet; it copies only elements that already sit in a tree. The existing code goes through InitDistributedVal, which probably forwards to the same method, but the late filling should not depend on a probability. For this one append I call root.Add directly. The back links are complete when they are appended, so they can use InitDistributedVal like their neighbours.

The markup is deliberately plain: an unordered list whose items each hold one anchor, and after each month a small block with one anchor back to the list. These names assume the page is read as HTML, which the class name WebReportExporter strongly suggests but which is still worth checking on a real export. A list also survives reindentation of the XML well, while links parted by loose text would depend on whitespace being kept.

Namespaces need a little care. If the root element carries a namespace and the new elements do not, the serialiser writes an empty namespace declaration on them and a strict reader no longer treats them as links. I therefore take the namespace from root.Name.Namespace and build every new element name from it. When the root has no namespace, the same expression yields plain names, so one path covers both situations.

The identifier is set with SetAttributeValue rather than by adding another filter to the array. The filter shown there is built from the same two looked-up values for each month, and I leave it untouched so that any styling hanging on it keeps working. SetAttributeValue also has the useful property that it replaces an attribute of that name if one is ever present, whereas adding a second attribute with the same name would throw.

A blank heading is the edge case that would quietly spoil the feature. If the formatter yields nothing, the header has an empty value and the link would have no text to click. For that situation the list shows the month's position instead, so a blank third heading gives an entry reading 3. A heading that has any visible text is used exactly as it is, without trimming.

The link back needs a label too, and this exporter formats its headings per calendar, so it is probably used in more than one language. An English phrase would look out of place beside localised headings, and I have no translated text to draw on here. A single upward arrow avoids the question. I write it as an escape so that the source does not depend on how the file is encoded.

Take a year whose first heading reads January 2024. At present that month's element holds its header, plus the title when the checks pass, and the root shows nothing ahead of it but a separator. Afterwards the month element also has the identifier calendar-month-1, and the list's first entry is a link to #calendar-month-1 with the text January 2024. The root goes from sixty-one appends to seventy-five: three before the loop and six for each of twelve months.

Now take a thirteen-month year in which the fourth and fifth headings both read the same. A target made from the text would appear twice, and a browser would take both links to the fourth month. With positions the entries point at calendar-month-4 and calendar-month-5, so each reaches its own table. The root grows from sixty-six appends to eighty-one. The existing parts keep their relative order in both examples; what is new sits between or after them.

A test should build a page and check that the list has as many entries as there are month elements, in the same order, and that each link resolves to exactly one identifier. It should compare every entry's text with the matching header, cover a repeated heading and a blank one, and confirm that each month's data is followed by a link to the list. The caller still assigns the result of ForgotAttribute to an element, so nothing changes there. The comments that describe the append order and the page layout have to follow, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds an XML calendar page: a root element holding one block per month of a year, each with a
- * heading, an optional title and a month table. ForgotAttribute collects calendar items from
+ * Builds an XML calendar page: a root element holding an index of links to the months, then one
+ * block per month of a year, each with a heading, an optional title, a month table and a link
+ * back to the index. ForgotAttribute collects calendar items from
  * people and families into a shared DefinitionPool, then turns each month's first day into content
  * that is appended to the root in a fixed order. CloneAttribute lays out one month as a grid:
  * leading cells, one cell per day, trailing cells, a header row of column labels, and body rows
@@ -23,8 +24,18 @@
 {
 	internal partial class WebReportExporter
 	{
-		/// <summary>
-		/// Returns the root element holding every month of the year derived from the start date,
+		// Identifier of the month index, which the link after each month points back to.
+		const string MonthIndexAnchor = "calendar-index";
+
+		// Start of every month's identifier; the month's position on the page completes it.
+		const string MonthAnchorPrefix = "calendar-month-";
+
+		// An upward arrow, so the link back to the index needs no translation.
+		const string BackToIndexLabel = "\u2191";
+
+		/// <summary>
+		/// Returns the root element holding a linked index of the months, followed by every month
+		/// of the year derived from the start date,
 		/// with calendar items included only when the person or family switches allow it and
 		/// skipItems is false.
 		/// </summary>
@@ -84,10 +95,18 @@
 				.Select(compareEvent.CallTask)
 				.Select(PageEvent.m_AttrEvent.UpdateDescriptor);
 
-			// The root element gets one separator first, then five appends per month.
+			// The root element gets one separator first, then the month index with a separator of
+			// its own, then six appends per month.
 			XElement root = PushHelper(RunDistributedWatcher(169168), "", false,
 				new ListenerPrototypeFilter[0]);
 			InitDistributedVal(root, LogoutDistributedVal());
+
+			// The index is attached while it is still empty and filled inside the loop, where each
+			// heading becomes known. Add keeps this very instance, because it has no parent yet.
+			XElement monthIndex = CreateMonthIndex(root.Name.Namespace);
+			root.Add(monthIndex);
+			InitDistributedVal(root, LogoutDistributedVal());
+			int monthNumber = 0;
 
 			// The enumerator is released in the finally block even if building a month throws.
 			var enumerator = months.GetEnumerator();
@@ -101,6 +120,11 @@
 						(string)RunDistributedWatcher(169472));
 					XElement monthElement = PushHelper(RunDistributedWatcher(169168), null, false,
 						new[] { filter });
+
+					// The position identifies the month, because a leap month can share its number
+					// with the month before it.
+					monthNumber++;
+					monthElement.SetAttributeValue("id", MonthAnchor(monthNumber));
 
 					// The title is added only when both checks pass; otherwise the month element
 					// has just its header.
@@ -134,12 +158,17 @@
 						false, new ListenerPrototypeFilter[0]);
 					InitDistributedVal(monthElement, header);
 
-					// The order is: month element, two separators, the month's data, one more
-					// separator. Changing it moves the parts on the page.
+					// The link text is read back from the header, so the index always shows the
+					// same wording as the month it points to.
+					AddMonthLink(monthIndex, monthNumber, header.Value);
+
+					// The order is: month element, two separators, the month's data, the link back
+					// to the index, one more separator. Changing it moves the parts on the page.
 					InitDistributedVal(root, monthElement);
 					InitDistributedVal(root, LogoutDistributedVal());
 					InitDistributedVal(root, LogoutDistributedVal());
 					InitDistributedVal(root, month.Data);
+					InitDistributedVal(root, CreateBackToIndexLink(root.Name.Namespace));
 					InitDistributedVal(root, LogoutDistributedVal());
 				}
 			}
@@ -152,6 +181,51 @@
 			}
 
 			return root;
+		}
+
+		/// <summary>
+		/// Creates the month index as an empty list in the namespace ns; AddMonthLink fills it.
+		/// </summary>
+		static XElement CreateMonthIndex(XNamespace ns)
+		{
+			return new XElement(ns + "ul", new XAttribute("id", MonthIndexAnchor));
+		}
+
+		/// <summary>
+		/// Adds the entry for one month to the index. A blank heading is replaced by the month's
+		/// position, because a link without text cannot be clicked.
+		/// </summary>
+		static void AddMonthLink(XElement monthIndex, int monthNumber, string heading)
+		{
+			XNamespace ns = monthIndex.Name.Namespace;
+			string label = string.IsNullOrWhiteSpace(heading) ? monthNumber.ToString() : heading;
+			monthIndex.Add(new XElement(ns + "li",
+				CreatePageLink(ns, MonthAnchor(monthNumber), label)));
+		}
+
+		/// <summary>
+		/// Creates the block shown after a month's data, holding the link back to the index.
+		/// </summary>
+		static XElement CreateBackToIndexLink(XNamespace ns)
+		{
+			return new XElement(ns + "div",
+				CreatePageLink(ns, MonthIndexAnchor, BackToIndexLabel));
+		}
+
+		/// <summary>
+		/// Creates a link to the element of the same page whose identifier is anchor.
+		/// </summary>
+		static XElement CreatePageLink(XNamespace ns, string anchor, string label)
+		{
+			return new XElement(ns + "a", new XAttribute("href", "#" + anchor), label);
+		}
+
+		/// <summary>
+		/// Returns the identifier of the month at the given position, counted from one.
+		/// </summary>
+		static string MonthAnchor(int monthNumber)
+		{
+			return MonthAnchorPrefix + monthNumber;
 		}
 
 		/// <summary>
